A contained or icon button configuration that names a default through BasedOn but sets no icon size of its own ends up with an icon size of 0 instead of the default's. It should take the default's size, so pages need not repeat it. Sizes set explicitly, zero included, must keep winning.

IconSize is a plain auto-property in both ContainedButtonConfiguration and IconButtonConfiguration. Nothing in it consults BasedOn, so a configuration that never assigns it reports 0, whatever the one it is based on says. Pages do rely on BasedOn: they point it at a default configuration from the resources and then set little more than a text or a colour. For the icon size that arrangement quietly fails, and the icon probably ends up with no usable size unless the page repeats the number.

I could add a separate resolving method and leave the property alone, but then whatever reads IconSize today would still get 0 until it switched over. Letting the property resolve itself fixes the present readers at once and keeps its name and type. The code that builds the button probably reads IconSize directly, which still has to be checked; if it already walks BasedOn on its own, it arrives at the same size as before.

The property has to tell "never set" from "set to 0", and a plain double cannot, so I back it with a nullable one. Take a default with IconSize 24. A configuration based on it that sets nothing gives 0 now and will give 24. One that sets 16 gives 16 both before and after, and one that sets 0 on purpose still gives 0. Without a BasedOn, an unset size stays 0. Treating any non-positive value as unset would be shorter, but it would change what an explicit 0 means.

The lookup happens on reading, so it makes no difference whether BasedOn is assigned before or after other values, and a chain of several configurations resolves step by step. It only follows a BasedOn of the same kind, since IconSize is declared separately on the two classes; a base of another kind yields 0, as today. IconPadding next to it is also a plain property, but I leave it out, because this is about the size only. Tests should pin down, for both classes, the inherited size, the explicit size, the explicit 0, a two-step chain and the case with no BasedOn.

@@ -72,7 +72,16 @@
 
         public Thickness IconPadding { get; set; }
 
-        public double IconSize { get; set; }
+        private double? _iconSize;
+
+        /// <summary>
+        /// Left unset, it is taken from BasedOn if that is a contained button too.
+        /// </summary>
+        public double IconSize
+        {
+            get => _iconSize ?? (BasedOn as ContainedButtonConfiguration)?.IconSize ?? 0;
+            set => _iconSize = value;
+        }
     }
 
     /// <summary>
@@ -88,7 +97,16 @@
     /// </summary>
     public class IconButtonConfiguration : ButtonConfiguration
     {
-        public double IconSize { get; set; }
+        private double? _iconSize;
+
+        /// <summary>
+        /// Left unset, it is taken from BasedOn if that is an icon button too.
+        /// </summary>
+        public double IconSize
+        {
+            get => _iconSize ?? (BasedOn as IconButtonConfiguration)?.IconSize ?? 0;
+            set => _iconSize = value;
+        }
     }
 
     /// <summary>
